The claim-task monitor is switched on and off at one resource level, 500. A player whose wood, food, stone or ore moves slightly around that value gets the monitor started, stopped and started again by tiny gains and costs. Please give it some slack: it should still start below 500 when there is a task to claim, but once started it should stay on until every displayed resource has reached 600, or until no claimable task is left. Hidden stone or ore must still never count as low. A newly created monitor view should begin from the 500 rule.

CheckClaimTask decides everything from a single local, threshold, fixed at 500. If wood, food, stone or ore is below it and TaskProxy reports a claim task, the monitor is started; in every other case it is stopped. The same number therefore answers two different questions: when is the player short enough to need the monitor, and when has the player recovered enough to do without it. Nothing in the method knows whether the monitor was already on.

That matters because the check runs often. The command is registered for both worker_start and UpdateBuildingNotication, so ordinary building activity probably triggers it, and the same activity spends and yields resources. Take a player with a claim task, 2000 of everything else, and wood going 480, 520, 490 over three runs. Today the calls are start, stop, start. A difference of a few dozen wood flips the monitor each time, although the player's situation has hardly changed.

The usual cure is two levels with a gap between them. I keep 500 as the level that starts the monitor, so nobody gets it earlier than now, and add 600 as the level that a running one has to clear. With the same three runs, 480 is below 500 and starts it; at 520 and 490 the level in force is 600, so both still count as low and the monitor stays on. If wood then reaches 600, the comparison 600 < 600 is false and it stops. A later 520 is measured against 500 again and leaves it stopped.

Simply raising the single threshold to 600 would not help: the flapping would move to 600, and players who are fine today would start getting the monitor. Requiring several low readings in a row would delay the start for a player who really is short, and it would depend on how often the notifications happen to arrive. A gap depends only on the resource totals and on whether the monitor is on.

The gap needs memory between runs. Facade is given the command's type rather than an instance, so a fresh object is probably made for each notification and an instance field would be lost. I use a private static field. It holds the monitor that was started rather than a bare bool, because a bool would survive the view being rebuilt and apply the 600 level to a monitor that this command never started. Comparing references gives a new view the 500 rule without any reset hook. The field goes back to null whenever the command stops the monitor, so it does not hold on to a view longer than needed in the normal course.

The order of statements has to change a little. The level now depends on which monitor is in hand, so the monitor has to be fetched from the mediator before threshold is chosen, and threshold has to be chosen before stone and ore are read. That last part is important: a hidden stone or ore total is replaced by threshold itself. Suppose stone is hidden, the monitor is on and the other totals are 700. Stone becomes 600, is not below 600, and the monitor stops. Had the replacement stayed at 500, hidden stone would look low for as long as the monitor was on, and only running out of claim tasks would end it.

Losing the last claim task still stops the monitor at once, whatever the totals are, and clears the memory too. If a new task becomes claimable while wood is at 550, the monitor does not start, which matches today's result. With both stop cases doing the same two things, the nested if collapses into one condition. HaveClaimTask stays on the right of the &&, so it is still read only when something is low. StartClaimMonitor is still called on each run while the condition holds, just as it is now for a low player; the only new thing is that this includes totals from 500 to 599 after a start.

Two points still have to be checked elsewhere. If other code stops the monitor directly, this command would still regard it as on and could start it again at, say, 550, where today it would not. And if a storage limit below 600 exists for some early city, the monitor would stay on there until the claim tasks are gone, which is probably acceptable but worth knowing.

A test should pin the sequence 480, 520, 600, 520 with a claim task as start, start, stop, stop, and 500 on a fresh monitor as stop. It should also cover hidden stone with the monitor on, the last claim task disappearing at 550, and a replaced view component at 550, which must not be started. Because the memory is static, each case needs its own monitor object.

@@ -1,13 +1,24 @@
 /*
  * Works out which buildings meet their upgrade requirements and announces only the changes. Each
  * building's currentCheckStatus remembers the last state reported for it. After the FTE, the
- * claim-task monitor is then started or stopped from resource levels.
+ * claim-task monitor is then started or stopped from resource levels. It stops at a higher level
+ * than it starts at, so small gains and costs around one value do not switch it back and forth.
  */
 using System.Collections.Generic;
 using WelveLia;
 
 public class CheckUpgradeCommand : SELSAVIO.MVC.SimpleCommand
 {
+	// The claim-task monitor starts when a displayed resource is below this level.
+	private const int CLAIM_START_LEVEL = 500;
+
+	// Once started, it stays on until every displayed resource has reached this level.
+	private const int CLAIM_STOP_LEVEL = 600;
+
+	// The monitor this command last started, or null after stopping it. Static, so that it outlives
+	// a single run of the command. A newly created monitor does not match it and counts as stopped.
+	private static QuestTutorialMonitor startedMonitor = null;
+
 	public override void Execute(SELSAVIO.MVC.INotification notification)
 	{
 		base.Execute(notification);
@@ -50,29 +61,25 @@
 	private void CheckClaimTask()
 	{
 		WelveLia.PlayerVO player = PlayerProxy.Instance.playerVO;
-		int threshold = 500;
 		QuestTutorialMonitorMediator monitorMediator = Facade.RetrieveMediator("questTutorialMonitor") as QuestTutorialMonitorMediator;
+		QuestTutorialMonitor monitor = monitorMediator.ViewComponent as QuestTutorialMonitor;
+		int threshold = monitor == startedMonitor ? CLAIM_STOP_LEVEL : CLAIM_START_LEVEL;
 		int wood = player.wood;
 		int food = player.food;
 		// A hidden stone or ore total is replaced by the threshold, so it never counts as low. For
-		// example, 300 wood with a claim task starts the monitor.
+		// example, 300 wood with a claim task starts the monitor, and 550 keeps a started one on.
 		int stone = CityProxy.Instance.IsResDisplay(ResourceConstants.STONE) ? player.stone : threshold;
 		int ore = CityProxy.Instance.IsResDisplay(ResourceConstants.ORE) ? player.ore : threshold;
-		QuestTutorialMonitor monitor = monitorMediator.ViewComponent as QuestTutorialMonitor;
-		if (wood < threshold || food < threshold || stone < threshold || ore < threshold)
+		bool isLow = wood < threshold || food < threshold || stone < threshold || ore < threshold;
+		if (isLow && TaskProxy.Instance.HaveClaimTask)
 		{
-			if (TaskProxy.Instance.HaveClaimTask)
-			{
-				monitor.StartClaimMonitor();
-			}
-			else
-			{
-				monitor.StopClaimMonitor();
-			}
+			monitor.StartClaimMonitor();
+			startedMonitor = monitor;
 		}
 		else
 		{
 			monitor.StopClaimMonitor();
+			startedMonitor = null;
 		}
 	}
 }
